How long the coin count-up takes, and which gains count as small or large, is fixed in code, so a scene with bigger or smaller rewards cannot adjust its pacing. Make both tunable per indicator in the inspector, with untouched indicators counting exactly as today.

UpdateCoins turns the gain into an animation time with two literal ranges: a diff from 50 to 500 maps onto 1 to 3 seconds, and coinsPerPulse follows from that time. The only things the inspector offers are the coins text and the indicator animation. A scene that hands out thousands of coins, or only a handful, gets the same curve, and changing it for one scene means changing it for all.

I want the four numbers to become public fields beside the existing exposed attributes, because that is how this class already takes its scene setup. Promoting them to named constants would read better but still give every scene the same pacing. Parameters on a method would not suit either, since UpdateCoins receives only the new total. The field initialisers carry the present values, so an indicator that sets only coins and indicator, as the code that builds one in the host does, keeps its pacing.

With the defaults, a gain of 500 gives a timeDiff of 40 over 3 seconds, so 13 coins per pulse, both before and after. If a scene lowers the long time to 1.5 seconds, the same gain gives 40 / 1.5, so 26 per pulse, which the literals cannot express today. A gain of 100 still gives 6 by default.

Once the times are editable, someone can enter 0, and the division would produce infinity before the cast to int. I therefore hold the time at no less than COIN_PULSE_TIME, which makes 0 mean roughly the whole gain in one pulse; truncation may leave a coin for a second one. The default times are far above that floor, so it never affects them. The comments quoting 50, 500, 1 and 3 have to say that they describe the defaults. A test should pin 6 coins per pulse for a gain of 100 with defaults, a changed long time, and a time of 0.

@@ -21,6 +21,13 @@
     // attributes ==========
     public Text coins;
     public Animation indicator;
+
+    // Count-up timing. A gain of smallGain coins or fewer aims for shortCountTime seconds, a gain
+    // of largeGain or more for longCountTime. Gains in between are interpolated.
+    public float smallGain = 50f;
+    public float largeGain = 500f;
+    public float shortCountTime = 1f;
+    public float longCountTime = 3f;
     #endregion
 
     #region private attributes
@@ -64,8 +71,8 @@
     /// <param name="newCoins"></param>
     private void UpdateCoins( ObscuredInt newCoins )
     {
-        // Example: diff 100 gives timeDiff 8 and p ≈ 0.11, so animationTime ≈ 1.22 and 6 coins per
-        // pulse. Below 50 the time is 1 s; from 500 up it is 3 s.
+        // Example with the default timing: diff 100 gives timeDiff 8 and p ≈ 0.11, so
+        // animationTime ≈ 1.22 and 6 coins per pulse. Below 50 the time is 1 s; from 500 up it is 3 s.
         float diff = newCoins - displayedCoins;
 
         // edge case: user completely resets data
@@ -81,11 +88,14 @@
             float timeDiff = diff * COIN_PULSE_TIME;
 
             // generates animation time from linear interpolation
-            // from range [50, 500] to [1, 3] for [diff] to [animationTime]
-            float p = Mathf.InverseLerp( 50f, 500f, diff );
-            float animationTime = Mathf.Lerp( 1f, 3f, p );
+            // from range [smallGain, largeGain] to [shortCountTime, longCountTime]
+            // for [diff] to [animationTime]
+            float p = Mathf.InverseLerp( smallGain, largeGain, diff );
+            // Never shorter than one pulse, so a time set to 0 cannot divide by zero below.
+            float animationTime = Mathf.Max(
+                COIN_PULSE_TIME, Mathf.Lerp( shortCountTime, longCountTime, p ) );
             // Must stay at least 1, or Update would pulse forever without moving the display.
-            // Small diffs such as 10 give 0.8 / 1 = 0, which becomes 1.
+            // By default, small diffs such as 10 give 0.8 / 1 = 0, which becomes 1.
             coinsPerPulse = Mathf.Max( 1, (int) ( timeDiff / animationTime ) );
             Debug.Log( "CoinsPerPulse" );
         }
